Asking for the save versions that precede the current one always gives an empty list, and asking about an older version gives that version and the ones after it, not the ones before. Both forms should give only the versions earlier than the one asked about, oldest first, so that old saves can be recognised. An unknown version should still give an empty list.

GetPreviousSaveVersions walks prevVersions from oldest to newest and only starts collecting once it meets testVersion. From there it keeps everything, so the result is the version asked about plus all later ones. That is the reverse of what the name promises. The overload without arguments makes it worse: it passes GameHandler.version, and the current version is not an entry in prevVersions. The foundTest flag therefore never becomes true and the list comes back empty on every call.

Two inputs show it. For "0.05" the present loop skips "0.00" to "0.04" and returns "0.05", "0.06" and "0.07". With the new loop it collects "0.00", "0.01", "0.02", "0.03" and "0.04", then meets "0.05" and returns those five. For the current version, "0.08", the present loop matches nothing and returns an empty list. The new loop runs to the end with all eight entries gathered, recognises the current version and returns them.

The cause is the direction of collection, so I turn that around: add each entry until testVersion turns up, and return what has been gathered at that point. I could special-case only the overload without arguments and hand back the whole array, but then the two overloads would disagree about what "previous" means. I could also put the current version into prevVersions, but with the present loop that would only yield the current version itself. Saves also carry a version byte that is compared with GameHandler.versionByte, which is probably derived from this array, so its contents should stay as they are.

Reversing the loop brings one new trap. A version that is in neither place, say "0.5" typed for "0.05", would also run to the end and would come out looking newer than everything. Today it gives an empty list, and that is the honest answer, so after the loop I return the gathered entries only when testVersion equals GameHandler.version and a fresh empty list otherwise. The oldest version, "0.00", now gives an empty list too, because nothing precedes it. The version asked about is no longer part of its own result, which fits the current version, since that could never appear among the entries of prevVersions anyway.

Any caller that passes an older version and counts on getting the later ones would notice the difference, so uses of the overload with an argument still have to be checked. The comment on the method describes the old direction and has to change with it, and the one on prevVersions should say that the current version is left out, because that is the fact this method tripped over. A test should pin down "0.05", "0.00", the current version through both overloads and an unknown string, including the oldest-first order.

@@ -33,7 +33,8 @@
     public const string versionDate = "23-01-2019";
 
     /// <summary>
-    /// Listed oldest first; the version helpers rely on this order.
+    /// Listed oldest first; the version helpers rely on this order. The current version is not
+    /// in this list, so a helper that looks a version up here has to test for it separately.
     /// </summary>
     private static readonly string[] prevVersions = new string[] { "0.00", "0.01", "0.02", "0.03", "0.04", "0.05", "0.06", "0.07" };
     /// <summary>
@@ -94,6 +95,9 @@
         }
     }
 
+    /// <summary>
+    /// Every version earlier than the current one, oldest first.
+    /// </summary>
     public static List<string> GetPreviousSaveVersions()
     {
         return GetPreviousSaveVersions(GameHandler.version);
@@ -101,24 +105,29 @@
 
     public static List<string> GetPreviousSaveVersions(string testVersion)
     {
-        // Returns testVersion and every later entry of prevVersions: "0.05" gives "0.05", "0.06",
-        // "0.07". A version absent from the array gives an empty list.
+        // Returns the entries of prevVersions that come before testVersion, oldest first: "0.02"
+        // gives "0.00", "0.01". The current version, "0.08", gives the whole list and an unknown
+        // version gives an empty one.
         List<string> result = new List<string>();
-        bool foundTest = false;
         foreach (string vers in prevVersions)
         {
+            // Everything collected so far is older than the test version
             if (vers == testVersion)
             {
-                foundTest = true;
+                return result;
             }
 
-            if (foundTest)
-            {
-                result.Add(vers);
-            }
-        }
-
-        return result;
+            result.Add(vers);
+        }
+
+        // The current version is not in prevVersions, all of them are older
+        if (testVersion == GameHandler.version)
+        {
+            return result;
+        }
+
+        // Unknown version, nothing can be said to come before it
+        return new List<string>();
     }
 
     // Incoming compareVersion = translates to old test if testVersion is older or they are equal
